The player's death effect and god-mode visuals fail silently. When a death clone plays, nothing shows which clip was chosen or how fast it runs. A quiet fallback to the default clip cannot be seen. A call to ActivateGodVisuals outside god mode also does nothing, and no outro is armed. Both should report what happened, so that badly set-up prefabs or badly timed calls can be found from the console.

PlayDeath instantiates the death prefab and picks a random index with Random.Range over the clip count. It then walks every AnimationState, giving each one a random speed between deathSpeedMinMax.min and max, and remembers the name of the state whose position equals rand. If no state matches, animToPlay keeps the name of the default clip. That clip plays and nothing says so. So when a death prefab is wired up wrongly, or the enumeration count differs from GetClipCount, the effect looks off but nothing in the console explains it. Even in the normal case, tuning the speed range is guesswork, because the chosen clip and its speed are never reported. PlayerMob calls PlayDeath when the player dies, so this runs once per death and a log line there is cheap.

ActivateGodVisuals has a similar blind spot. It only acts when GodMode is already true. In that case it arms showGodOutro, turns on godStance and hides godOutro. If a caller invokes it before GodMode is set, the method returns without doing anything, no stance appears and no outro will ever play. That ordering mistake is easy to make and hard to see.

For PlayDeath I keep the existing loop and its order of Random calls intact, so the chosen clip and speeds stay exactly as today. I only record whether a match happened and the speed given to the matched state, which is read right after that state's speed is set. After the loop I log the clip name, the index, the number of states enumerated and the speed. When no state matched, I log a warning naming the fallback clip. I could guard against a missing Animation component and return early, but that would change today's behaviour, which is an exception. The task is visibility, not a change to that path. For ActivateGodVisuals I add an else branch with a warning that includes the object name. The god-mode branch is left untouched.

Example: a death prefab with three clips, the default range 0.2 to 1, and rand equal to 1. Today the second state's clip plays silently. With the new lines the same clip plays, and a log reports "index 1 of 3" with the speed that state received, some value between 0.2 and 1. If a prefab enumerates fewer states than rand allows, the default clip plays as before, but a warning now names it. Calling ActivateGodVisuals while GodMode is false changes no state, as before, but now produces a warning.

The comment above the PlayDeath loop says that with no match the default clip plays. It must now also mention the warning. A test should check that the clip played and the speeds assigned are the same as before for a fixed random seed, that exactly one log or warning comes out per PlayDeath call, and that ActivateGodVisuals outside god mode warns without touching godStance or godOutro.

@@ -100,6 +100,9 @@
 				g.SetActive(true);
 			}
 			godOutro.SetActive(false);
+		}else{
+			// Nothing is shown and no outro is armed; this usually means the call came before GodMode was set.
+			Debug.LogWarning("MobVisuals.ActivateGodVisuals called on " + name + " while GodMode is false; god stance not shown and outro not armed.");
 		}
 	}
 	
@@ -111,19 +114,31 @@
 		
 		// Random.Range on ints excludes the upper bound, so rand picks one of the clip indices.
 		// Every clip gets a random speed, and the clip at that index is played; with no match the
-		// default clip plays.
+		// default clip plays and a warning is logged.
 		int rand = Random.Range(0, obj.animation.GetClipCount());
 		int cnt = 0;
+		bool picked = false;
+		float pickedSpeed = 0f;
 		
 		string animToPlay = obj.animation.clip.name;
 		foreach (AnimationState state in obj.animation)
         {
 			if(cnt == rand){
             	animToPlay = state.clip.name;
+				picked = true;
 			}
 			state.speed = Random.Range(deathSpeedMinMax.min, deathSpeedMinMax.max);
+			if(cnt == rand){
+				pickedSpeed = state.speed;
+			}
 			cnt++;
         }
+		
+		if(picked){
+			Debug.Log(string.Format("MobVisuals.PlayDeath: playing clip '{0}' (index {1} of {2}) at speed {3}.", animToPlay, rand, cnt, pickedSpeed));
+		}else{
+			Debug.LogWarning(string.Format("MobVisuals.PlayDeath: no animation state at index {0} ({1} states enumerated); falling back to default clip '{2}'.", rand, cnt, animToPlay));
+		}
 		
 		obj.animation.Play(animToPlay);
 	}
